A slider save can be reported as a failure even when the save worked. A save procedure often ends without returning any result set. The method always reads the first result table, so that case throws. The caller then gets code "0" and a message about a missing table, not the procedure's own @Rcode and @Rmessage. A client that trusts this answer may retry and save the same slider twice.

When the procedure returns no result table, the call should be answered like an empty result: the procedure's code and message, a RecordCount of 0, and an empty shared list.

AddUpdateGetSliderMaster runs [examptc].[AddUpdateGetSlider] through ExecuteDataSet into a DataSet it creates itself. After the call it reads @Rcode and @Rmessage into responseCode and responseMessage. It then checks `dataSet != null`, which is always true because the DataSet is a local `new DataSet()`, and goes straight to `dataSet.Tables[0].Rows.Count`. The comment above that line admits the weakness: if the procedure returns no result table, Tables[0] throws and the catch answers with code "0".

For a "Get" this rarely matters, because the procedure is there to select sliders. For a "Save" it matters a lot. A save that inserts a row and sets @Rcode and @Rmessage has no reason to select anything. When no result set comes back, the DataSet probably holds no table at all, although that depends on how CommandExecutor fills it and I still have to check. The indexer then throws, and the method reports code "0" with the exception text, "Cannot find table 0.", as responseMessage. The procedure's real outcome is thrown away, even though responseCode and responseMessage were already read. The failure answer is wrong, and a client that trusts it may retry and insert the same slider again.

Here is an example. A "Save" call with BranchId 3 and SliderName set, where the procedure sets @Rcode to 1 and returns no select. Today the result is responseCode "0", RecordCount 0, and responseMessage "Cannot find table 0.". After the fix the same call gives responseCode "1", the procedure's @Rmessage, and RecordCount 0. That is exactly what the existing else branch already gives when a table comes back with zero rows. A "Get" that returns four rows behaves as before: four SliderMasterBO entries in responseObject and RecordCount 4.

The fix treats "no result table" the same as "an empty result table". The else branch already sends an empty result back with the procedure's code and message and a zero count, so that is the answer a caller of this method already knows how to read. I do not want a new response shape or a special code for the missing-table case. The procedure's @Rcode is the authority on whether the save worked, and the method should just pass it on.

To do this I add a small private static helper that takes the DataSet and returns its first table, or null when the DataSet is null or has no tables. The main method asks for that table once and branches on "table present and has rows" versus everything else. The always-true `dataSet != null` wrapper goes away, and with it one level of nesting. The loop and the RecordCount then read from the table variable, not from `dataSet.Tables[0]` again.

I considered a few other ways. I could check `dataSet.Tables.Count > 0` inline in the condition. That works, but it leaves `dataSet.Tables[0]` repeated in the condition and in two places inside the branch. The helper names the idea once and keeps the branch readable. I could catch IndexOutOfRangeException around the table access. That would hide genuine indexing mistakes and make control flow depend on an exception for a normal outcome. I could also change the procedure so it always selects something, but the procedure belongs to the database side and other callers may depend on its output. This method should cope with what the procedure is allowed to return.

What the helper does not do matters too. It does not check that the table has the slider columns. If a procedure returned a table with some other shape, `dr["BranchId"]` would still throw and end in the catch with code "0", as it does today. Rows with a database null in BranchId, SliderId or IsActive still make Convert.ToInt32 throw, and that comment stays true. Those cases are data or contract errors. Treating them as "empty" would hide real problems, so they stay outside this fix.

The shared instance property objSliderMasterBOList is assigned the fresh list before any table is examined, and that does not change. In the no-table case it therefore ends up holding an empty list, not the previous call's rows. That matches the existing comment that after a successful call it holds that call's rows, or an empty list when none came back. In the no-table case responseObject is not set, exactly as the empty-table branch leaves it today.

Comments need care, because several of them describe the exception path this fix removes. The comment saying Tables[0] throws when no table comes back becomes false, so I replace it with one that explains why the table is looked up conditionally. The else branch comment should say it covers both an empty table and no table at all. The file header currently says only that rows of the first result table are mapped and that any exception becomes code "0". It should also say that a call without a result table is answered like an empty one. The catch comment stays as it is, because genuine failures still end there with code "0", RecordCount 0 and the exception message.

One caller-visible change follows, and it is the intended one. Any call whose procedure returns no result set now gets the procedure's code and message instead of "0" and "Cannot find table 0.". That applies mainly to saves, but also to a "Get", or to an action matching neither branch, if the procedure returns nothing. The path where the DataSet is null used to leave the response without a code. It cannot happen, because the DataSet is created locally, so that difference is invisible to callers. Errors raised by the procedure itself still make ExecuteDataSet throw and still become code "0".

A test should pin down three outcomes. The first is a call where the data layer fills no tables and the procedure sets @Rcode to 1: the response should carry "1", the procedure's message and RecordCount 0, and the shared list should be empty. The second is a call with an empty table, which should give the same answer as before. The third is a call with four rows, which should still map four entries with RecordCount 4. A fourth case worth keeping checks that a row with a null BranchId still ends in the catch with code "0". That confirms the change did not widen into swallowing data errors.

Nothing outside this method needs to change. The helper is private, the public method signature and the shared property keep their names and types, and the parameters sent to the procedure are untouched. The table name array passed to ExecuteDataSet also stays as it is.

@@ -3,8 +3,9 @@
  * [examptc].[AddUpdateGetSlider] stored procedure. The Action text must be exactly "Save" or "Get"
  * to pick a branch. AddUpdateGetSliderMaster fills the parameters for that action, reads back
  * @Rcode and @Rmessage, and maps each row of the first result table into a SliderMasterBO. The
- * mapped list is returned in the response and also stored on the shared instance. Any exception
- * becomes a response with code "0".
+ * mapped list is returned in the response and also stored on the shared instance. A call that
+ * returns no result table, as a save may, is answered like an empty one: with the procedure's
+ * code and message and a RecordCount of 0. Any exception becomes a response with code "0".
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.SuperAdmin.BO;
@@ -79,42 +80,42 @@
                 List<SliderMasterBO> objSliderMasterBOList = new List<SliderMasterBO>();
                 // The list is stored on the shared instance before it is filled. After a
                 // successful call the property holds that call's rows, or an empty list when none
-                // came back.
+                // came back, including a call that returned no result table at all.
                 this.objSliderMasterBOList = objSliderMasterBOList;
 
-                if (dataSet != null)
+                // A save may end without any result set. The first table is therefore taken only
+                // when the procedure returned one; otherwise the call is answered like an empty
+                // result instead of failing on the missing table.
+                DataTable sliderTable = GetSliderTable(dataSet);
+                if (sliderTable != null && sliderTable.Rows.Count > 0)
                 {
-                    // If the procedure returns no result table, Tables[0] throws and the catch
-                    // answers with code "0".
-                    if (dataSet.Tables[0].Rows.Count > 0)
+                    foreach (DataRow dr in sliderTable.Rows)
                     {
-                        foreach (DataRow dr in dataSet.Tables[0].Rows)
+                        // A database null in BranchId, SliderId or IsActive makes
+                        // Convert.ToInt32 throw and ends in the catch. CreatedOn is kept as
+                        // text, so a null there becomes an empty string.
+                        objSliderMasterBOList.Add(new SliderMasterBO()
                         {
-                            // A database null in BranchId, SliderId or IsActive makes
-                            // Convert.ToInt32 throw and ends in the catch. CreatedOn is kept as
-                            // text, so a null there becomes an empty string.
-                            objSliderMasterBOList.Add(new SliderMasterBO()
-                            {
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                SliderId = Convert.ToInt32(dr["SliderId"]),
-                                SliderName = Convert.ToString(dr["SliderName"]),
-                                IsActive = Convert.ToInt32(dr["IsActive"]),
-                                CreatedOn = Convert.ToString(dr["CreatedOn"]),
-                            });
-                        }
-                        response.responseObject = objSliderMasterBOList;
-                        response.responseCode = responseCode;
-                        // RecordCount equals the rows mapped, e.g. four sliders give 4.
-                        response.RecordCount = dataSet.Tables[0].Rows.Count;
-                        response.responseMessage = responseMessage;
+                            BranchId = Convert.ToInt32(dr["BranchId"]),
+                            SliderId = Convert.ToInt32(dr["SliderId"]),
+                            SliderName = Convert.ToString(dr["SliderName"]),
+                            IsActive = Convert.ToInt32(dr["IsActive"]),
+                            CreatedOn = Convert.ToString(dr["CreatedOn"]),
+                        });
                     }
-                    else
-                    {
-                        // An empty result still carries the procedure's code and message.
-                        response.responseCode = responseCode;
-                        response.responseMessage = responseMessage;
-                        response.RecordCount = 0;
-                    }
+                    response.responseObject = objSliderMasterBOList;
+                    response.responseCode = responseCode;
+                    // RecordCount equals the rows mapped, e.g. four sliders give 4.
+                    response.RecordCount = sliderTable.Rows.Count;
+                    response.responseMessage = responseMessage;
+                }
+                else
+                {
+                    // An empty result, or no result table at all, still carries the procedure's
+                    // code and message.
+                    response.responseCode = responseCode;
+                    response.responseMessage = responseMessage;
+                    response.RecordCount = 0;
                 }
             }
             catch (Exception ex)
@@ -127,5 +128,17 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Returns the first result table of the call, or null when the procedure returned none.
+        /// </summary>
+        private static DataTable GetSliderTable(DataSet dataSet)
+        {
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                return null;
+            }
+            return dataSet.Tables[0];
+        }
     }
 }
